The article turnover window opens on the current month up to today, and looking at any other month means setting both dates by hand, including working out its last day. Let the user move the period to the previous or next whole month with one click, repeatedly if needed. Coming back to the current month should again end today. The opening period must stay as it is.

The constructor sets dtpOd to the first day of the month of Module1.BIEZACA_DATA and dtpDo to BIEZACA_DATA itself, and nothing there helps with any other month. With a working date of 15 March 2024 the window offers 1 to 15 March. To see February the user has to change both pickers and know that the month ends on the 29th that year. Forgetting one of the two dates is easy, and because btnPokaz_Click passes both on as they stand, the result is a report for a period nobody meant.

I want two buttons, one stepping back and one stepping forward, both working from the month shown in dtpOd and not from today. A single button fixed on last month would cover the commonest case, but it would stop being useful after one click, whereas a relative step reaches January from March in two. The buttons differ only in caption, position, tab index and the number of months, so one small helper called twice from the constructor suits them better than two nearly identical blocks of setup. Their tab indexes are 5 and 6, which should probably put them after the existing controls, so that the usual path by keyboard is undisturbed.

The new period starts on the first day of the target month and ends one day before the first of the following month, so month lengths and leap years take care of themselves. The exception is the month of BIEZACA_DATA, where the end is BIEZACA_DATA, matching what the constructor chooses. In the example, stepping back from 1 to 15 March gives 1 to 29 February 2024, and stepping forward from there gives 1 to 15 March again, not 1 to 31 March. One more step forward gives 1 to 30 April; I see no reason to forbid future months, since the pickers are not limited to today in the constructor either.

A range typed by hand is replaced by a whole month: from 10 January to 20 February 2024, a step back gives 1 to 31 December 2023, because only dtpOd decides the starting month. A DateTimePicker throws when given a value outside its supported range, so a step whose first day falls beyond MinimumDateTime or MaximumDateTime does nothing. Both pickers are set only after that check, so the period is never left half moved.

The constructor keeps its signature and the dates it starts with, so CtrlRaporty, which opens the window with itself as the argument, and the existing report test need no change. btnPokaz_Click still reads the pickers, so a stepped period reaches the report just as a typed one does. A test should fix the working date and pin down the step back across a year boundary, the leap February, and the return to the current month ending on the working date. How the captions fit beside Pokaż still has to be checked on screen.

@@ -33,6 +33,8 @@
             this.ctrl = ctrl;
             dtpOd.Value = new DateTime(Module1.BIEZACA_DATA.Year, Module1.BIEZACA_DATA.Month, 1);
             dtpDo.Value = Module1.BIEZACA_DATA;
+            DodajPrzyciskMiesiaca("< Miesiąc", 12, 5, -1);
+            DodajPrzyciskMiesiaca("Miesiąc >", 105, 6, 1);
             // Added before the products are loaded, so the all-products entry is the first row and
             // the combo's initial choice.
             dsProdukty.Produkty.AddProduktyRow("(wszystkie produkty)", 0, "", Module1.podmiot);
@@ -142,6 +144,33 @@
             this.PerformLayout();
         }
 
+        // Adds a button, left of Pokaż, that moves the period by the given number of months.
+        private void DodajPrzyciskMiesiaca(string napis, int x, int tabIndex, int ileMiesiecy)
+        {
+            Button btn = new Button();
+            btn.Location = new System.Drawing.Point(x, 87);
+            btn.Size = new System.Drawing.Size(85, 30);
+            btn.TabIndex = tabIndex;
+            btn.Text = napis;
+            btn.Click += delegate { PrzesunMiesiac(ileMiesiecy); };
+            this.Controls.Add(btn);
+        }
+
+        // Sets the period to a whole month, counted from the month of the start date.
+        private void PrzesunMiesiac(int ileMiesiecy)
+        {
+            DateTime pierwszy = new DateTime(dtpOd.Value.Year, dtpOd.Value.Month, 1).AddMonths(ileMiesiecy);
+            // The pickers throw on dates outside this range.
+            if (pierwszy < DateTimePicker.MinimumDateTime || pierwszy > DateTimePicker.MaximumDateTime)
+                return;
+            DateTime ostatni = pierwszy.AddMonths(1).AddDays(-1);
+            // The current month ends today, as it does when the window opens.
+            if (pierwszy.Year == Module1.BIEZACA_DATA.Year && pierwszy.Month == Module1.BIEZACA_DATA.Month)
+                ostatni = Module1.BIEZACA_DATA;
+            dtpOd.Value = pierwszy;
+            dtpDo.Value = ostatni;
+        }
+
         private void btnPokaz_Click(object sender, EventArgs e)
         {
             ctrl.idProduktu = (int)cbxProdukt.SelectedValue;
